TerrainRendererBlockStyleProvider keeps a block's overground and underground styles in two separate maps, although they are always generated as a pair. If the second generation fails, or a flush lands between the two writes, a block can end up with one style, or with two from different runs. EnsureGenerated is also hard to follow, with nested generation lambdas and manual pooled array handling mixed into its loop. Simplify this so a block has either both styles or neither, and the waiting logic reads plainly. Public members, generation order, at-most-once generation and the exception for ungenerated blocks stay as they are.

The provider holds two dictionaries with the same key, `_overgroundStyles` and `_undergroundStyles`, next to the `_generators` map. One task body fills both: it generates the overground style and adds it, then generates the underground style and adds it. Nothing else in that body treats them as independent, and `Flush` clears them one after the other. So the class describes a pair everywhere except in its storage, and each place that touches the styles has to say everything twice.

That split has a small but real consequence. Suppose `Generator.Generate` succeeds for a block with `false` and throws with `true`. Today the overground style is already in its map, so `GetOvergroundStyle` returns a value while `GetUndergroundStyle` throws `KeyNotFoundException`. `EnsureGenerated` surfaces the failure to a caller that awaits the running task, but the half entry stays behind. If I build both styles first and store them in a single add, both getters throw for that block. This is a visible difference, and the task asks for exactly that.

The other case involves `Flush`. A task may add its overground style, then the maps are cleared, then the same task adds its underground style. A later run for that block adds a fresh overground style, but its underground `TryAdd` finds a key already there and does nothing, so the block carries styles from two runs. With one entry per block the two styles always come from the same run. A task that started before the flush can still store its pair after it, as it can now, and `TryAdd` still lets the first writer win. I am not trying to cancel running work here, since that is a question of flush semantics and not of storage.

For the storage I choose one `ConcurrentDictionary` whose value is a named tuple with `Overground` and `Underground`. A dedicated type would add a declaration for something that never leaves this class. I also considered dropping the style map and letting the generator map hold tasks that produce the pair. That would remove one more collection, but the getters would then have to deal with a task that exists and is not finished, where today they simply index and throw. Keeping a style map preserves that: a block without an entry gives `KeyNotFoundException` from either getter.

The second awkward part is how `EnsureGenerated` collects what it must wait for. It rents a `Task[]` of at least `blocks.Length`, writes each unfinished task into slot `i`, wraps the array in an `ArraySegment` because the rented one may be longer, filters out the nulls left by finished blocks, awaits, and returns the array with clearing. All of that exists to represent a list of unfinished tasks. When the await throws, the line that returns the array is never reached, so the pool does not get it back either.

A `List<Task>` created on the first unfinished task says the same thing directly. Take three blocks where the first is finished and the other two are still running. At present slot 0 is null, slots 1 and 2 hold tasks, and the filter passes two tasks to `Task.WhenAll`. With a list, the loop skips the first block, creates the list at index 1 with capacity 2, adds two tasks and passes it on as it is. If all three are finished, neither form allocates a collection and the method completes without waiting.

The cost is a small allocation on the path where something is really being generated. I accept that, because the current form already goes through a LINQ filter there, and generating styles on the thread pool probably outweighs one short list by far. The path that matters for repeated calls, where everything is finished, stays free of it. I size the list with `blocks.Length - i`, the most that can still be pending, so it never has to grow.

The lambda nesting goes too. A lambda inside a `Lazy` inside a `GetOrAdd` factory inside the loop hides what is generated. I move it into two private methods, one that builds the `Lazy<Task>` and one that generates and stores the pair. The `Lazy` keeps `LazyThreadSafetyMode.ExecutionAndPublication`, and the work still runs through `Task.Run`. I keep the `TryGetValue` before `GetOrAdd`, because passing an instance method as the factory creates a delegate, and known blocks should not pay for that.

One behaviour I leave alone on purpose: a faulted task also counts as completed, so a later `EnsureGenerated` for the same block skips it and does not report the failure again. Changing that would alter when callers see exceptions, which goes beyond this cleanup. The order of generation also stays overground first, then underground, in case the generator depends on it. The header comment has to follow the storage, since it speaks of dictionaries in the plural and of three maps being emptied.

A test should pin down the pair rule: with a generator that fails only for the underground call, the awaited call throws and afterwards both getters throw `KeyNotFoundException`. Another should pass a mix of finished and unfinished blocks and check that every block has both styles after the await, with each `Generate` variant called once per block. An empty input should complete at once, and after `Flush` the getters should throw until the next `EnsureGenerated`. The imports change along with the code: the buffer and LINQ namespaces lose their purpose, and the generic collections one is needed for the list.

@@ -1,13 +1,12 @@
 /*
  * Caches an overground and an underground style per block for one dimension, and generates each
  * block's pair at most once between flushes, on the thread pool. EnsureGenerated has to complete
- * for a set of blocks before the two getters are used on them. The getters index the dictionaries
+ * for a set of blocks before the two getters are used on them. The getters index the style map
  * directly and throw KeyNotFoundException for a block that has not been generated. Flush empties
- * all three maps, so the next EnsureGenerated generates the styles again.
+ * both the style map and the generator map, so the next EnsureGenerated generates the styles again.
  */
-using System.Buffers;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using Peltafen.Core.Render.Terrain;
 using Peltafen.Level.Abstractions.BlockRegistry;
 
@@ -15,8 +14,10 @@
 
 public class TerrainRendererBlockStyleProvider : ITerrainRendererBlockStyleProvider
 {
-    readonly ConcurrentDictionary<IBlock, TerrainRendererBlockStyle> _overgroundStyles = new ConcurrentDictionary<IBlock, TerrainRendererBlockStyle>();
-    readonly ConcurrentDictionary<IBlock, TerrainRendererBlockStyle> _undergroundStyles = new ConcurrentDictionary<IBlock, TerrainRendererBlockStyle>();
+    /// <summary>
+    /// A block's two styles are stored as one entry, so a block has either both of them or neither.
+    /// </summary>
+    readonly ConcurrentDictionary<IBlock, (TerrainRendererBlockStyle Overground, TerrainRendererBlockStyle Underground)> _styles = new ConcurrentDictionary<IBlock, (TerrainRendererBlockStyle Overground, TerrainRendererBlockStyle Underground)>();
     /// <summary>
     /// Only the Lazy that GetOrAdd stores is ever evaluated; a losing Lazy built under contention
     /// is dropped without running, and ExecutionAndPublication makes concurrent callers share one
@@ -37,54 +38,54 @@
     public void Flush()
     {
         _generators.Clear();
-        _overgroundStyles.Clear();
-        _undergroundStyles.Clear();
+        _styles.Clear();
     }
 
     public TerrainRendererBlockStyle GetOvergroundStyle(IBlock block)
     {
-        return _overgroundStyles[block];
+        return _styles[block].Overground;
     }
 
     public TerrainRendererBlockStyle GetUndergroundStyle(IBlock block)
     {
-        return _undergroundStyles[block];
+        return _styles[block].Underground;
     }
 
     public async Task EnsureGenerated(ReadOnlyMemory<IBlock> blocks)
     {
-        Task[] tasks = null;
+        List<Task> pending = null;
         for (var i = 0; i < blocks.Length; i++)
         {
             var block = blocks.Span[i];
             if (!_generators.TryGetValue(block, out var lazyGenerator))
             {
-                lazyGenerator = _generators.GetOrAdd(block, b => new Lazy<Task>(() =>
-                {
-                    return Task.Run(() =>
-                    {
-                        _overgroundStyles.TryAdd(b, Generator.Generate(b, false, DimensionId));
-                        _undergroundStyles.TryAdd(b, Generator.Generate(b, true, DimensionId));
-                    });
-                }, LazyThreadSafetyMode.ExecutionAndPublication));
+                lazyGenerator = _generators.GetOrAdd(block, CreateGenerator);
             }
             
-            // Finished generators are skipped; the pooled array is rented only on the first
-            // unfinished one, and slot i holds block i's task.
-            if (!lazyGenerator.Value.IsCompleted)
+            // Finished generators are skipped; the list is created only on the first unfinished one.
+            var task = lazyGenerator.Value;
+            if (!task.IsCompleted)
             {
-                tasks ??= ArrayPool<Task>.Shared.Rent(blocks.Length);
-                tasks[i] = lazyGenerator.Value;
+                pending ??= new List<Task>(blocks.Length - i);
+                pending.Add(task);
             }
         }
 
-        if (tasks != null)
+        if (pending != null)
         {
-            // Only the first blocks.Length slots count, because Rent may return a larger array;
-            // null slots from finished blocks are filtered out, and returning the array with
-            // clearing drops the task references.
-            await Task.WhenAll(new ArraySegment<Task>(tasks, 0, blocks.Length).Where(t => t is not null)).ConfigureAwait(false);
-            ArrayPool<Task>.Shared.Return(tasks, true);
+            await Task.WhenAll(pending).ConfigureAwait(false);
         }
     }
+
+    Lazy<Task> CreateGenerator(IBlock block)
+    {
+        return new Lazy<Task>(() => Task.Run(() => GenerateStyles(block)), LazyThreadSafetyMode.ExecutionAndPublication);
+    }
+
+    void GenerateStyles(IBlock block)
+    {
+        var overground = Generator.Generate(block, false, DimensionId);
+        var underground = Generator.Generate(block, true, DimensionId);
+        _styles.TryAdd(block, (overground, underground));
+    }
 }
